A popup shown with a delay does not really wait. Its first frame is drawn as soon as it is requested, and any effect attached to its icon starts at that moment too, so the effect can be partly or wholly over before the popup begins to move. Callers that stagger several popups have no way to avoid this. Let a notification ask to stay invisible until its delay has run out, with its effect starting when the popup appears. Notifications that do not ask for this must look and behave exactly as they do today, as must popups without a delay.

The delay on a popup holds back only its movement. Setup finishes by setting runAnimation and calling UpdatePropertiesAtTime straight away, and the comment there says this is deliberate: the t = 0 state is applied so that the popup looks right while its delay runs. Update then subtracts Time.deltaTime from delay and returns for as long as the value is above zero. Between those two points the popup sits on screen at whatever scale and alpha the curves give at zero.

The effect is the more awkward half. Setup clears _vfxContainer and then, if the icon is enabled and vfxPrefab is set, instantiates the prefab at once, without looking at delay. Most such prefabs probably begin playing when they are created, so a delayed icon popup has its burst at the moment of the request and its animation later. The two are meant to be one visual event, and the delay pulls them apart.

Take an icon popup with a delay of 0.5, an effect prefab, and an alpha curve that starts at 1. Today the icon is fully opaque from the first moment and the effect exists from the first moment, while Update returns early for about 25 frames at 0.02 seconds each. With the new option on, the same popup has alpha 0 during those frames and an empty effect container. On the frame where delay reaches zero or below, the effect is created and the alpha comes from the curve again.

I want this as an opt-in on NotificationData and not as new behaviour for every delayed popup. Some callers probably rely on the first frame being visible during the wait, since the existing comment describes it as intended. A plain bool in the struct defaults to false, so the object initializers that build notifications across the program keep compiling and keep their present result. I name it hideDuringDelay, which says what happens and when.

Putting it in the struct has a second advantage over a serialized field on the popup. The managers derive the icon popup from the same data through TransformSource, and a struct copy carries every field, so an icon and its text both follow the caller's one choice. A serialized field would decide for every popup made from a prefab, although the need belongs to a particular notification.

There are other ways to hide the popup, and each has a catch. Deactivating the game object would stop Update, and Update is what counts the delay down, so the popup would never come back by itself. Disabling the icon would interfere with the effect, because the effect is created only when _icon.enabled is true. Starting the alpha curve at zero would alter every popup that uses the curve, and it would do nothing about the early effect. Forcing the alpha to zero at the one spot where it is written covers the icon and both labels together and leaves the enabled flags alone.

The waiting state needs its own field, hiddenByDelay, because the option by itself does not say whether the wait is still going on. I set it during setup to hideDuringDelay combined with delay > 0. The comparison is the same one Update uses, so the two agree on what counts as waiting. A popup with the option on and a delay of 0 is therefore never hidden: its effect is created during setup and its first state is drawn as before. Since the field is assigned on each setup that gets this far, a popup instance that is used again while still waiting does not carry the old state into the next notification.

The instantiation now has two possible moments, so I move it into a small method, SpawnVfx, with its condition unchanged. Setup calls it when the popup is not hidden, and a second method, RevealAfterDelay, calls it when the wait ends. Clearing the container stays in setup in every case, because an effect left over from an earlier call should vanish at once and not linger through the new wait. Keeping the icon check inside SpawnVfx means a text popup with a prefab set still gets no effect, hidden or not.

The order in Update matters. The reveal has to come after the early return and before the animation time advances, so that the properties written later in that frame already see hiddenByDelay as false. Clearing the flag in RevealAfterDelay also guarantees that the effect is created once only; on later frames delay is still at or below zero, but the flag is off. By the example in the existing comment, a 0.6 second popup at 0.02 seconds per frame first appears at about 0.033 of its run, which is where its animation begins today.

A zero duration is the odd case. As the comment in Update notes, such a popup finishes on the first frame after the delay. With the option on, its effect is created on that same frame and the popup is complete immediately, so there is little to see. I accept that, since a popup with no duration has no visible life to protect anyway.

The comment above the first UpdatePropertiesAtTime call needs a small addition, because for a hidden popup that call now writes alpha 0 and not the curve's value. Scale and position are still set to their starting values during the wait, so nothing has to be recomputed at the reveal except the alpha.

A test should pin down four things. With the option off and a delay of 0.5, the alpha after setup equals the clamped curve value at zero and the effect is already a child of the container. With it on, all three alphas are 0 and the container gains no new effect until the delay has run out. After that, exactly one effect exists, however many frames follow. With it on and a delay of 0, the result matches the option being off.

@@ -93,6 +93,12 @@
 		public bool forceUseCountLabel;
 		public GameObject vfxPrefab;
 		public Source? iconDurationOverride; //added for the pyre heart popup
+		/// <summary>
+		/// Keeps the popup invisible, and holds back its effect, until its delay has run out. When
+		/// false, a delayed popup shows its first frame and starts its effect at once. Without a
+		/// delay it changes nothing.
+		/// </summary>
+		public bool hideDuringDelay;
 
 		/// <summary>
 		/// If this data is going to a notification source not supporting the source enum in this Notification, transform it to an expected source.
@@ -156,6 +162,11 @@
 	/// </summary>
 	private float delay;
 	private bool runAnimation = false;
+	/// <summary>
+	/// True only while a popup that asked for hideDuringDelay is still counting down. Its alpha is
+	/// forced to 0 and its effect does not exist yet.
+	/// </summary>
+	private bool hiddenByDelay = false;
 
 	/// <summary>
 	/// Normalised animation time: 0 at the start and at least 1 when finished.
@@ -217,12 +228,15 @@
 			_icon.sprite = notificationData.sprite;
 		}
 
-		// Removes any effect left by an earlier call before an effect is added for an enabled
-		// icon.
+		// Removes any effect left by an earlier call, even if the new effect has to wait.
 		GameObjectUtil.DestroyAllChildren(_vfxContainer);
-		if (_icon.enabled && notificationData.vfxPrefab != null)
-		{
-			Instantiate(notificationData.vfxPrefab, _vfxContainer);
+
+		// Same comparison as in Update, so a popup without a delay is never hidden. Assigned on
+		// every setup, so a reused instance does not keep an old wait.
+		hiddenByDelay = notificationData.hideDuringDelay && delay > 0;
+		if (!hiddenByDelay)
+		{
+			SpawnVfx();
 		}
 
 		bool hasText = !string.IsNullOrEmpty(notificationData.text);
@@ -285,7 +299,8 @@
 		moveDistance = mapping.distance * (notificationData.isNegative ? -1f : 1f);
 		runAnimation = true;
 
-		// Applies the t = 0 state at once, so the popup looks right while its delay runs.
+		// Applies the t = 0 state at once, so the popup looks right while its delay runs. A popup
+		// hidden by its delay gets the same scale and position, but an alpha of 0.
 		UpdatePropertiesAtTime();
 	}
 
@@ -300,6 +315,12 @@
 		if (delay > 0)
 		{
 			return;
+		}
+
+		// Must come before the properties are updated below, so the popup is visible this frame.
+		if (hiddenByDelay)
+		{
+			RevealAfterDelay();
 		}
 
 		// Example: a 0.6 s duration at 0.02 s per frame adds about 0.033 a frame and ends after 30
@@ -317,6 +338,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the wait of a hidden popup on the frame its delay runs out. The effect starts here, so
+	/// it begins together with the animation. The alpha is restored by the next call to
+	/// UpdatePropertiesAtTime.
+	/// </summary>
+	private void RevealAfterDelay()
+	{
+		hiddenByDelay = false;
+		SpawnVfx();
+	}
+
+	/// <summary>
+	/// Adds the notification's effect, if it has one. Only a popup with an enabled icon gets it.
+	/// </summary>
+	private void SpawnVfx()
+	{
+		if (_icon.enabled && notificationData.vfxPrefab != null)
+		{
+			Instantiate(notificationData.vfxPrefab, _vfxContainer);
+		}
+	}
+
 	private void UpdatePropertiesAtTime()
 	{
 		// Clamping keeps an overshooting final frame at the curves' end values.
@@ -328,6 +371,11 @@
 		// The icon's alpha is written even while it is disabled, so it is already faded if enabled
 		// later.
 		float alphaValue = Mathf.Clamp(_alphaCurve.Evaluate(t), 0f, 1f);
+		if (hiddenByDelay)
+		{
+			// The curve may start above 0, so it cannot be relied on to hide the popup.
+			alphaValue = 0f;
+		}
 		_icon.color = new Color(_icon.color.r, _icon.color.g, _icon.color.b, alphaValue);
 		_countLabel.alpha = alphaValue;
 		_messageLabel.alpha = alphaValue;
